The ability panel decides whether to draw its locked overlay only once, when it is filled. If the character reaches the required level afterwards, the overlay stays, although the info bubble already treats the ability as unlocked, so the two contradict each other. Screens should be able to ask a filled panel to bring its overlay up to date without refilling it. The panel should also do this itself when it is shown again and when the info button is tapped. A slot that has been emptied must stay unlocked-looking, and tapping its info button should no longer describe the earlier ability.

The overlay is set at the end of Init with SetActive(abilityInfo.IsLocked), which is a copy of the flag at that moment. OnInfoButton works differently: it reads this._abilityInfo.IsLocked when the player taps, and only then decides whether to append the REQUIRES_LEVEL text. One panel therefore has two views of the same flag, one frozen and one live, and they part ways as soon as the flag changes.

Take an ability with IsLocked true and LevelToUnlock 10. Init turns the overlay on. The character reaches level 10 and IsLocked becomes false on the same object. Under the present lines the overlay is still active, while a tap opens a bubble without the level requirement. With the new lines, a call to RefreshLockState, a re-enable of the panel or the tap itself sets the overlay inactive, and the bubble text is the same as before. If the flag has not changed, SetActive gets the value it already had and nothing moves on screen.

Calling Init again would also correct the overlay, but that is a heavy answer to a single flag: it goes through the whole fill and binds the button handler anew. Reading the flag every frame in Update would work without any caller, yet it spends effort all the time on something that changes very rarely. A small public method that only touches the overlay fits better, and Init can use it too, so the rule for the overlay lives in one place.

I don't want the feature to depend entirely on callers, so two moments inside the panel use it as well. OnEnable covers a screen that is hidden while the character levels up and then shown again. The info button covers the case where the player is looking straight at the panel: the overlay is updated just before the locked branch is evaluated, so overlay and bubble come from the same state. A screen that stays open during a level-up still has to make the call itself if it wants the overlay to change at once.

OnEnable needs care, because Unity runs it when an active prefab is instantiated, which is before Init. CharacterManagementRightPanel creates the panel and then calls Init on it, so in that first OnEnable _abilityInfo is probably still null. RefreshLockState returns early in that case and leaves the overlay as the prefab has it, and Init sets it a moment later. The signature of Init does not change, so that caller compiles and gets the same first picture as today.

The empty slot is the other trap. InitNullAbility hides the overlay but leaves _abilityInfo alone, so a panel that first held a locked ability and was then emptied would get its overlay back on the next refresh, on top of the placeholder. Setting the field to null there prevents that. It has a consequence, though: the click handler bound by the earlier Init is still attached, and it would now dereference null. Today that same tap opens the bubble of the ability that is gone, which is wrong anyway, so OnInfoButton returns when there is no ability. I prefer that to removing all listeners from the button, since other code may have attached its own.

All of this assumes that IsLocked changes on the object that was passed to Init. The live read in OnInfoButton suggests so, but it still has to be checked. If levelling up creates new SpecialAbilityInfo objects instead, a refresh would keep reading the old one and the screen would have to call Init with the new object.

A test should fill a panel with a locked ability, clear the flag, and expect the overlay to go inactive after RefreshLockState, and likewise after disabling and enabling the object and after a tap. A second one should fill the panel with a locked ability, call Init with null, refresh, and expect the overlay to stay hidden and a tap to open no bubble. A third should call RefreshLockState on a panel that was never filled and expect no exception.

@@ -3,7 +3,8 @@
  * info button that opens a speech bubble describing it. Instantiate loads the panel prefab from
  * Resources under an anchor. Init then fills it, or shows a placeholder image and a "none" label
  * when there is no ability or ability config. The info button handler later uses the stored app
- * controller and ability info.
+ * controller and ability info. RefreshLockState brings the locked overlay up to date on a filled
+ * panel; it also runs when the panel is enabled and when the info button is tapped.
  */
 using Minovo.Core.Extensions.Unity;
 using PBConfig;
@@ -58,7 +59,27 @@
             this._infoButton.ReplaceOnClick(OnInfoButton);
 
             // The locked overlay follows the ability's IsLocked flag.
-            this._lockedGroup.SetActive(abilityInfo.IsLocked);
+            RefreshLockState();
+        }
+
+        // Brings the locked overlay in line with the ability's current IsLocked flag, without
+        // rebuilding the image or the texts. Meant for screens that stay open while the character
+        // gains levels.
+        public void RefreshLockState()
+        {
+            // There is nothing to follow before Init has run or while the slot is empty.
+            if (this._abilityInfo == null)
+            {
+                return;
+            }
+
+            this._lockedGroup.SetActive(this._abilityInfo.IsLocked);
+        }
+
+        private void OnEnable()
+        {
+            // The ability may have been unlocked while the panel was hidden.
+            RefreshLockState();
         }
 
         private void InitNullAbility()
@@ -69,6 +90,9 @@
             var go = Instantiate(Resources.Load("UIEquipmentSkinNull")) as GameObject;
             go.transform.SetParent(this._imageHolder, false);
 
+            // Forgetting the previous ability keeps later refreshes and taps from bringing it back
+            // in an empty slot.
+            this._abilityInfo = null;
             this._lockedGroup.gameObject.SetActive(false);
             this._infoButtonText.SetTextId("TEXT_NONE");
         }
@@ -85,9 +109,19 @@
 
         private void OnInfoButton()
         {
+            // The handler stays bound when a filled slot is emptied, so there may be no ability to
+            // describe.
+            if (this._abilityInfo == null)
+            {
+                return;
+            }
+
             var localizedDescription =
                 this._appController.LocalizationManager.getLocalizedText(_abilityInfo.AbilityItemConfg
                     .LocalizedDescriptionId);
+
+            // The overlay is updated here too, so it agrees with the text in the bubble.
+            RefreshLockState();
 
             // For a locked ability, a blank line and the "REQUIRES_LEVEL" text, formatted with the
             // unlock level, are appended to the description.
